The display dialog always goes back to full opacity whenever its activation changes, even when it is being deactivated, so there is no way to have it fade into the background while another window has focus. We want a configurable opacity percentage for the inactive state, with the current fully opaque behaviour as the default. While doing this, out-of-range percentages must stop wrapping: today a value such as 120 ends up almost transparent instead of opaque. Any percentage should be limited to the 0 to 100 range before it is applied.

Display_OnActivate first lets CWnd_OnActivate do default processing and then looks at nState. State 0, the inactive case, calls Display_SetOpacity(dialog, 100). States 1 and 2 also call Display_SetOpacity(dialog, 100). The branch for state 0 is already separate, but it does the same thing as the active branch. Because of this the dialog cannot look different when it loses focus. The split in the code is the natural place for a separate inactive value.

Display_SetOpacity turns a 0 to 100 percentage into an alpha byte with (byte)(opacity * 255 / 100). Its own comment says that values above 100 are cut by the byte cast, so 120 gives 306, which is stored as 50. Negative values wrap in the same way. Once callers can choose an inactive percentage, that wrap becomes a real hazard. A user who asks for "a bit more than full" gets a nearly invisible window. For this reason I clamp in Display_SetOpacity itself and not only in the new setter. The active path, the inactive path and any existing direct caller then all get the same guarantee. With clamping, 120 becomes 100 and gives alpha 255, and -10 becomes 0 and gives alpha 0.

The inactive percentage needs to live somewhere. The dialog object is only reached through raw offsets such as 32 and 152. Inventing a new byte offset inside C4068_Disp would mean changing the native layout, which is not mine to change. A static field on the partial Module1 class is the lightweight option. I make it private, starting at 100, and expose it through a setter and a getter. The setter stores the value through the same clamp, so the field can never hold something outside 0 to 100. The cost is that the value is shared by every display dialog. There is probably only one such dialog, and I state the sharing in the field's summary.

I considered letting the setter also apply the value immediately when the dialog is inactive. That would need the dialog pointer and a way to query activation state, which the current helpers do not have. Instead, the new value takes effect at the next deactivation, and I document that on the setter. Callers that want it right away can still call Display_SetOpacity themselves.

The clamp is a small private helper, Display_ClampOpacity. Display_SetOpacity reassigns its opacity parameter with the clamped value as its first statement, so the rest of the method is unchanged. The LWA_ALPHA flag, the colour key and the SetWindowLongW call all stay as they are. I rewrite the comment on Display_SetOpacity, because the sentence about 120 becoming 50 would otherwise be false. I also rewrite the comment on Display_OnActivate, which currently says all three states reach SetOpacity(100).

Here are the behaviours before and after. With the default inactive value of 100, deactivation calls Display_SetOpacity(dialog, 100) exactly as today, so nothing changes for existing users. After Display_SetInactiveOpacity(40), a deactivation gives 40 * 255 / 100 = 10200 / 100 = 102 as the alpha byte. Reactivation with state 1 or 2 still restores 100, which is alpha 255. States above 2 still leave the opacity alone. A direct Display_SetOpacity(dialog, 120) used to produce alpha 50 and now produces 255.

One edge case is that an inactive value of 0 makes the window fully transparent while it is inactive. That is allowed, because it is an explicit choice within the documented range. I do not add a special floor, since picking a minimum would be a guess. Integer overflow in opacity * 255 is no longer possible, because the operand is at most 100 after clamping.

A test should pin down a few things. Display_GetInactiveOpacity returns 100 before any setter call. Setting 150 reads back as 100, setting -5 reads back as 0, and setting 40 reads back as 40. The alpha mapping is better checked through a test of the clamp helper than through a real layered window. If such a test is written, it should confirm that 100 and anything above give 255.

@@ -16,6 +16,13 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Opacity percentage that Display_OnActivate applies when the display dialog becomes inactive.
+  /// It is shared by all display dialogs and always lies between 0 and 100; the default of 100 keeps
+  /// the dialog opaque in every activation state.
+  /// </summary>
+  private static int displayInactiveOpacity = 100;
+
+  /// <summary>
   /// Returns the CDialog runtime-class record, which serves as the base class description.
   /// </summary>
   internal unsafe static CRuntimeClass* GetBaseRuntimeClass() {
@@ -55,10 +62,11 @@
   /// <summary>
   /// Turns the dialog into a layered window and sets its whole-window alpha from a 0 to 100
   /// percentage. The percentage is scaled to a byte: 100 gives 100*255/100 = 255 (opaque), 50 gives
-  /// 12750/100 = 127, and 0 gives 0 (fully transparent). Values above 100 exceed 255 and are cut by
-  /// the byte cast, e.g. 120 gives 306, stored as 50.
+  /// 12750/100 = 127, and 0 gives 0 (fully transparent). Values outside 0 to 100 are clamped first,
+  /// so 120 is treated as 100 (255) and -10 as 0, instead of wrapping in the byte cast.
   /// </summary>
   internal unsafe static void Display_SetOpacity(C4068_Disp* dialog, int opacity) {
+    opacity = Display_ClampOpacity(opacity);
     byte succeededFlag;
     uint colorKey;
     AlsaVo.NOEManager manager = null;
@@ -90,15 +98,15 @@
   }
 
   /// <summary>
-  /// Lets default processing handle the activation first, then resets opacity to 100 percent.
-  /// nState values 0 (inactive), 1 (active) and 2 (click-active) all reach SetOpacity(100); any
-  /// other value leaves opacity as it is.
+  /// Lets default processing handle the activation first, then adjusts opacity. nState 0 (inactive)
+  /// applies the inactive opacity (100 unless changed through Display_SetInactiveOpacity), while 1
+  /// (active) and 2 (click-active) restore 100 percent; any other value leaves opacity as it is.
   /// </summary>
   internal unsafe static void Display_OnActivate(C4068_Disp* dialog, uint nState, CWnd* pWndOther, int bMinimized) {
     CWnd_OnActivate((CWnd*)dialog, nState, pWndOther, bMinimized);
     uint state = nState;
     if (state == 0U) {
-      Display_SetOpacity(dialog, 100);
+      Display_SetOpacity(dialog, displayInactiveOpacity);
     } else if (state <= 2U) {
       Display_SetOpacity(dialog, 100);
     }
@@ -125,6 +133,35 @@
       result = 0;
     } else {
       result = 1;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Sets the opacity percentage used while the display dialog is inactive, clamped to 0 to 100.
+  /// The value takes effect at the next deactivation; it does not change the current opacity.
+  /// </summary>
+  internal static void Display_SetInactiveOpacity(int opacity) {
+    displayInactiveOpacity = Display_ClampOpacity(opacity);
+  }
+
+  /// <summary>
+  /// Returns the inactive opacity percentage, 100 by default.
+  /// </summary>
+  internal static int Display_GetInactiveOpacity() {
+    int result = displayInactiveOpacity;
+    return result;
+  }
+
+  /// <summary>
+  /// Limits an opacity percentage to the 0 to 100 range, so 150 gives 100 and -5 gives 0.
+  /// </summary>
+  private static int Display_ClampOpacity(int opacity) {
+    int result = opacity;
+    if (result < 0) {
+      result = 0;
+    } else if (result > 100) {
+      result = 100;
     }
     return result;
   }
